The connection tests only read rows back through the same connection that wrote them. Nothing shows that data written to a database file is still there when a fresh connection opens that file later. Add a case that checks rows survive closing and reopening.

Today NewFileStoresAndReadsBackRows opens one connection, creates table T, inserts 'one' and reads it back before the using block disposes the connection. Every read goes through the connection that did the writing. If closing dropped the writes, or the backend kept them somewhere other than the named file, the test would still pass. The StateChange test opens a file created by CreateFile but never writes to it. So the file's main job, keeping rows in a file on disk, is never checked across two connections.

I want a separate test rather than a second half tacked onto the first. The first test is a clean single-connection round trip, and a failure in the new case should point plainly at persistence. The new test builds one connection string from folder.File("a.db"). The first connection creates T and inserts 'kept', and its using block disposes it. A second SQLiteConnection then opens the same string and selects Name from T. Reusing the exact string matters. It keeps the check about the data itself and not about how two spellings of the path are resolved. The backslash test already covers path spelling.

The second connection must see exactly one row, so the test asserts Read() is true, that r["Name"] equals "kept", and then that Read() is false. This matches the style of the first test. The file-level comment lists what the tests cover, so it needs a mention of this case to stay accurate.

Under the present tests, a backend that discarded writes on Dispose would pass everything: "one" is read back before the connection closes. Under the new test, the same backend would fail. The second connection would find no table T, or would return no row where "kept" is expected. A correct backend yields one row with Name equal to "kept" and then no more rows.

@@ -1,6 +1,7 @@
 /*
  * Checks how SQLiteConnection opens, creates and refuses database files kept in a temporary
- * folder. The tests cover a plain round trip and the Closed, Open, Closed state sequence with its
+ * folder. The tests cover a plain round trip, rows that outlive the connection that wrote them,
+ * and the Closed, Open, Closed state sequence with its
  * StateChange events. They also cover a backslash-separated path and three sources that Open
  * refuses with ArgumentException. The last test covers paths under a folder whose name starts with
  * a dot, which Open and CreateFile refuse with SecurityException.
@@ -31,6 +32,31 @@
                     Assert.Equal(1L, r.GetInt64(0));
                     Assert.Equal("one", r["Name"]);
                     Assert.False(r.Read());
+                }
+            }
+        }
+
+        [Fact]
+        public void RowsWrittenByOneConnectionAreReadByTheNext()
+        {
+            using (var folder = new TempFolder())
+            {
+                string source = "Data Source=" + folder.File("a.db") + ";Version=3";
+                using (var conn = new SQLiteConnection(source))
+                {
+                    conn.Open();
+                    new SQLiteCommand("CREATE TABLE T (Id INTEGER PRIMARY KEY, Name TEXT)", conn).ExecuteNonQuery();
+                    new SQLiteCommand("INSERT INTO T (Name) VALUES ('kept')", conn).ExecuteNonQuery();
+                }
+                using (var conn = new SQLiteConnection(source))
+                {
+                    conn.Open();
+                    using (SQLiteDataReader r = new SQLiteCommand("SELECT Name FROM T", conn).ExecuteReader())
+                    {
+                        Assert.True(r.Read());
+                        Assert.Equal("kept", r["Name"]);
+                        Assert.False(r.Read());
+                    }
                 }
             }
         }
